The field positions for the packet header and for each packet type are all written as bare numbers. The header size of 8 is typed again as the first position of every packet type, and each later position is a sum somebody did by hand. The TDU default repeats its maximum the same way. A slip in one number, or a change to one field, leaves the others quietly wrong. Make these constants follow from one another, so the layout is stated once and can be checked by reading. Every name, type and value must stay as it is today.

The constants I am looking at describe where fields sit inside a packet. The header runs from NSPHDLEN at 0 to NSPHDHSM at 6, and NSPSIZHD says the header is 8 long. After that, each packet type has its own run of positions. All of these are plain literals, so the compiler knows nothing of how they relate, although they plainly do relate.

The clearest case is the number 8. NSPSIZHD is 8, and so are NSPCNVSN, NSPACVSN, NSPRFURS, NSPRDLEN, NSPDAFLG and NSPMKTYP. Those six are not independent facts: a packet type's own fields begin where the header ends. The comment above NSPCNVSN even says that the per-type values begin at 8, equal to NSPSIZHD. A comment cannot enforce that, though, and a reader has to compare the numbers to believe it.

The same weakness runs inside each group. NSPCNDAT is 34 because thirteen gaps before it add up to 26 on top of 8. Most of those gaps are 2, but the one after NSPCNMXC is 4, and the ones after NSPCNFL0 and NSPCNFL1 are 1. With literals, the reader must subtract neighbours to see this, and the 4 looks at first sight like a mistake, since 28 is followed by 32 where 30 might be expected. Written as NSPCNMXC + 4, the wider gap is stated on purpose.

So I want each position expressed as the one before it plus the gap, and the first position of each type expressed as NSPSIZHD. NSPSIZHD itself becomes NSPHDHSM + 2, which closes the header run. NSPHDLEN stays a literal 0, because something has to anchor the chain and the start of the packet is the natural place.

Taking real values through it: today NSPCNFL0 is the literal 32, and in the new form it is NSPCNMXC + 4, which is 28 + 4, again 32. NSPRFDAT is the literal 12 now; the new chain goes 8 for NSPRFURS, 9 for NSPRFSRS, 10 for NSPRFLEN and then 12. In the accept group, seven steps of 2 carry NSPACVSN from 8 to NSPACFL0 at 22, and one step of 1 gives NSPACFL1 as 23. The marker group gives 8, 9 and 10. Nothing moves.

The difference shows when something is altered. Suppose someone working on a variant changes the last header gap so that NSPSIZHD becomes 10. With the present lines NSPCNVSN is still 8 and NSPCNDAT still 34, so the connect fields would overlap the header without any complaint from the compiler. With the derived lines NSPCNVSN becomes 10 and NSPCNDAT becomes 36, and the other packet types shift along with them. I am not proposing such a change, since the layout is fixed by the protocol, but it shows which form holds the real relationship.

There is a cost on the other side. In a chain, a wrong gap near the start moves everything after it, where a wrong literal spoils only one field. I think that is the better failure: a whole run being off by some bytes is hard to miss, while one field being off can go unnoticed for a long time. It does mean the sums have to be checked carefully once, now, and I have followed each group to its last value.

I considered naming the widths, with a constant for a one-byte field and another for a two-byte field. That would put new public names on an interface that Packet, SessionAtts and the stream classes all implement, and NSPCNMXC + 2 is no less clear than the same sum with a name in it. I also considered turning the positions into enums or grouping them in separate types. That would change the types callers compile against, and TTC7Protocol uses members such as SQLnetDef.NSPTAC as case labels and passes SQLnetDef.NSPMKBRK directly to a MarkerPacket constructor. Keeping plain constants with the same names avoids disturbing any of that style of use.

On typing, many of these are const byte, and adding a byte and a literal yields an int in C#. That would need a cast for ordinary variables, but a constant int expression converts implicitly to byte when its value is in range, so NSPHDLEN + 2 is accepted as it stands. There is a small gain here too: a chain that ran past 255 would be rejected at compile time. The data and marker positions are const int, and starting them from the byte NSPSIZHD is an ordinary widening. The results are still compile-time constants, so they remain usable wherever a literal was.

The transport size pair has the same trouble in a smaller form. NSPDFTDULN and NSPMXTDULN are both typed as 32767, and the comment explains that the default equals the maximum and that the maximum is the largest signed 16-bit value. I would write the maximum as short.MaxValue and the default as NSPMXTDULN, which says both things in code. The default then refers to a constant declared on the next line, which C# allows, so the order can stay. I leave the SDU numbers alone: 2048, 4086 and 512 have no exact relation that I could state honestly.

The comments need a little care. The one above the connect group should say that the values begin at NSPSIZHD and mention the 4-byte step, since that is the one place a tidy-minded reader might want to correct. The TDU sentence should match its new form, and the summary at the top gains a line on how positions are written, so the next person adding a field follows the same pattern.

A test should pin the numbers as literals, not as the same sums, or it would only repeat the definitions. The last value in each run is the most telling: 8 for NSPSIZHD, 34 for NSPCNDAT, 23 for NSPACFL1, 12 for NSPRFDAT, 10 for NSPRDDAT, NSPDADAT and NSPMKDAT. I would add NSPCNFL0 at 32 for the wide gap, and both TDU values at 32767. Because constants are copied into the code that uses them, equal values here mean callers get exactly what they get today.

@@ -1,6 +1,7 @@
 /*
  * Collects protocol constants: packet type numbers, position values for header and per-type
- * fields, flag bits and size limits.
+ * fields, flag bits and size limits. A position is written as the one before it plus the gap
+ * between the two, so that each run follows from its first value.
  */
 namespace oracle.net.ns
 {
@@ -26,29 +27,30 @@
     /// = 8.
     /// </summary>
     const byte NSPHDLEN = 0;
-    const byte NSPHDPSM = 2;
-    const byte NSPHDTYP = 4;
-    const byte NSPHDFLGS = 5;
-    const byte NSPHDHSM = 6;
-    const byte NSPSIZHD = 8;
+    const byte NSPHDPSM = NSPHDLEN + 2;
+    const byte NSPHDTYP = NSPHDPSM + 2;
+    const byte NSPHDFLGS = NSPHDTYP + 1;
+    const byte NSPHDHSM = NSPHDFLGS + 1;
+    const byte NSPSIZHD = NSPHDHSM + 2;
     const byte NO_HEADER_FLAGS = 0;
     /// <summary>
-    /// The per-type field values here and further down begin at 8, equal to NSPSIZHD.
+    /// The per-type field values here and further down begin at NSPSIZHD, where the header ends.
+    /// The gap after NSPCNMXC is 4, wider than the others.
     /// </summary>
-    const byte NSPCNVSN = 8;
-    const byte NSPCNLOV = 10;
-    const byte NSPCNOPT = 12;
-    const byte NSPCNSDU = 14;
-    const byte NSPCNTDU = 16;
-    const byte NSPCNNTC = 18;
-    const byte NSPCNTNA = 20;
-    const byte NSPCNONE = 22;
-    const byte NSPCNLEN = 24;
-    const byte NSPCNOFF = 26;
-    const byte NSPCNMXC = 28;
-    const byte NSPCNFL0 = 32;
-    const byte NSPCNFL1 = 33;
-    const byte NSPCNDAT = 34;
+    const byte NSPCNVSN = NSPSIZHD;
+    const byte NSPCNLOV = NSPCNVSN + 2;
+    const byte NSPCNOPT = NSPCNLOV + 2;
+    const byte NSPCNSDU = NSPCNOPT + 2;
+    const byte NSPCNTDU = NSPCNSDU + 2;
+    const byte NSPCNNTC = NSPCNTDU + 2;
+    const byte NSPCNTNA = NSPCNNTC + 2;
+    const byte NSPCNONE = NSPCNTNA + 2;
+    const byte NSPCNLEN = NSPCNONE + 2;
+    const byte NSPCNOFF = NSPCNLEN + 2;
+    const byte NSPCNMXC = NSPCNOFF + 2;
+    const byte NSPCNFL0 = NSPCNMXC + 4;
+    const byte NSPCNFL1 = NSPCNFL0 + 1;
+    const byte NSPCNDAT = NSPCNFL1 + 1;
     /// <summary>
     /// The NSINA values are distinct bits, so NSINAWANTED | NSINAREQUIRED gives 17 and each bit can
     /// be tested on its own.
@@ -59,23 +61,23 @@
     const int NSINANOSERVICES = 8;
     const int NSINAREQUIRED = 16;
     const int NSINAAUTHWANTED = 32;
-    const byte NSPACVSN = 8;
-    const byte NSPACOPT = 10;
-    const byte NSPACSDU = 12;
-    const byte NSPACTDU = 14;
-    const byte NSPACONE = 16;
-    const byte NSPACLEN = 18;
-    const byte NSPACOFF = 20;
-    const byte NSPACFL0 = 22;
-    const byte NSPACFL1 = 23;
-    const byte NSPRFURS = 8;
-    const byte NSPRFSRS = 9;
-    const byte NSPRFLEN = 10;
-    const byte NSPRFDAT = 12;
-    const byte NSPRDLEN = 8;
-    const byte NSPRDDAT = 10;
-    const int NSPDAFLG = 8;
-    const int NSPDADAT = 10;
+    const byte NSPACVSN = NSPSIZHD;
+    const byte NSPACOPT = NSPACVSN + 2;
+    const byte NSPACSDU = NSPACOPT + 2;
+    const byte NSPACTDU = NSPACSDU + 2;
+    const byte NSPACONE = NSPACTDU + 2;
+    const byte NSPACLEN = NSPACONE + 2;
+    const byte NSPACOFF = NSPACLEN + 2;
+    const byte NSPACFL0 = NSPACOFF + 2;
+    const byte NSPACFL1 = NSPACFL0 + 1;
+    const byte NSPRFURS = NSPSIZHD;
+    const byte NSPRFSRS = NSPRFURS + 1;
+    const byte NSPRFLEN = NSPRFSRS + 1;
+    const byte NSPRFDAT = NSPRFLEN + 2;
+    const byte NSPRDLEN = NSPSIZHD;
+    const byte NSPRDDAT = NSPRDLEN + 2;
+    const int NSPDAFLG = NSPSIZHD;
+    const int NSPDADAT = NSPDAFLG + 2;
     /// <summary>
     /// NSPDAFZER is the empty flag set. The other NSPDAF values are single bits, and 16 is skipped
     /// between NSPDAFRSV and NSPDAFMOR.
@@ -90,9 +92,9 @@
     const int NSPDAFIMM = 128;
     const int NSPDAFRTS = 256;
     const int NSPDAFRNT = 512;
-    const int NSPMKTYP = 8;
-    const int NSPMKODT = 9;
-    const int NSPMKDAT = 10;
+    const int NSPMKTYP = NSPSIZHD;
+    const int NSPMKODT = NSPMKTYP + 1;
+    const int NSPMKDAT = NSPMKODT + 1;
     const int NSPMKTD0 = 0;
     const int NSPMKTD1 = 1;
     const byte NSPMKATT = 0;
@@ -100,13 +102,13 @@
     const byte NSPMKRES = 2;
     /// <summary>
     /// Each default lies within its bounds: the SDU default of 2048 is between 512 and 4086. The
-    /// TDU default equals its maximum of 32767, the largest signed 16-bit value.
+    /// TDU default is taken from its maximum, the largest signed 16-bit value, 32767.
     /// </summary>
     const int NSPDFSDULN = 2048;
     const int NSPMXSDULN = 4086;
     const int NSPMNSDULN = 512;
-    const int NSPDFTDULN = 32767;
-    const int NSPMXTDULN = 32767;
+    const int NSPDFTDULN = NSPMXTDULN;
+    const int NSPMXTDULN = short.MaxValue;
     const int NSPMNTDULN = 255;
     const int NSPINSDULN = 255;
   }
